A borrowing transaction can only be judged against the present moment, and only while it is open. Once a book is back or lost, nothing says how late it was, and nothing can say how a loan stood on an earlier day, such as the end of term. Callers should be able to ask, for any moment, what stage a loan is at, how many days the book has been out and how many days late it is. DaysBorrowed should also stop treating a DateTime.MinValue return or loss date as real. DaysOverdue must keep its results.

The record holds everything needed to judge a loan: DateBorrowed, DueDate, DateReturned and DateLost. What it derives from them is narrow. DaysOverdue gives null as soon as there is a return or loss date, and otherwise measures DueDate against DateTime.Now. The other figure, days borrowed, runs up to the return or the loss, so an open loan has no end for it to count to.

That leaves two plain questions without an answer. The first is how late a book was when it finally came back, because the overdue figure disappears at exactly the moment the lateness becomes final. The second is how a loan stood on some earlier day, because the clock is read inside the getter and no caller can put another moment in its place.

There is also a disagreement between the two figures. DaysOverdue treats a return or loss date of DateTime.MinValue as missing, while DaysBorrowed uses DateReturned ?? DateLost, where only null is missing. The comment on DateReturned even records the difference. A new loan stage has to follow one rule for when a loan has ended, and I don't want to build it on top of two, so I settle this first.

Take a loan borrowed on 1 March 2024 with DateReturned at DateTime.MinValue and DateLost on 12 March. Today the end date is DateTime.MinValue, the difference is -738945 days, and that doesn't fit the Int16 it is cast to, so what comes out is not a day count at all. The real loss date is never consulted. With MinValue read as missing, the end becomes 12 March and the answer is 11. DaysOverdue is null before and after, since the loss date is real.

The shared rule goes into a small private helper, KnownDate, which turns DateTime.MinValue into null and passes everything else through. DaysBorrowed then keeps its shape and its preference for the return date over the loss date, and only the meaning of missing changes. For null and for ordinary dates the helper gives back what it was given, so those loans keep their present count.

For the new questions I add methods that take the moment as a parameter: GetLoanStage, GetDaysLate and GetDaysOnLoan. A settable reference date on the record would be the other route, but this object is a flat row and probably gets filled in one place and read in another, so a hidden setting that alters its answers would be easy to forget. A parameter makes each question complete in itself.

The key decision is that an event after the named moment has not happened yet. A book returned on 20 March was still out on 18 March, so a second helper, LoanEndAt, accepts a return or loss only when it is at or before the moment. It tries the return first, in keeping with DaysBorrowed. A book lost on 10 March and found and returned on 20 March is therefore Lost on 15 March and back on 25 March, which is what actually happened.

A full example shows the gain. A book is borrowed on 1 March 2024, due on 15 March and returned on 20 March, all at midnight. At present DaysOverdue is null and the five days of lateness are nowhere. Afterwards, for 10 March the stage is OnLoan, with 9 days out and 0 late. For 18 March it is Overdue, with 17 days out and 3 late. For 25 March it is ReturnedLate, with 19 days out and 5 late, and those last figures no longer move as the moment advances.

Late has to mean the same thing everywhere, so GetDaysLate takes over the calculation now inside DaysOverdue: whole days by TimeSpan.Days, with anything negative reported as 0. Overdue and ReturnedLate both require at least one whole day. A book twelve hours past its due time is still OnLoan, just as DaysOverdue gives 0 for it today. A stage that said Overdue beside a count of 0 would only confuse people.

DaysOverdue itself must not shift. It still gives null for any return or loss date other than DateTime.MinValue, including one that lies in the future, and only then asks GetDaysLate for the present moment. With neither date known there is no end to find, so the calculation is the same subtraction from DateTime.Now with the same floor. I considered letting it follow the new timing rule for future dates as well, but that would change an existing answer for no stated need.

That does leave one visible difference between old and new. With a return date ahead of the clock, DaysOverdue is null while CurrentLoanStage still says OnLoan or Overdue. I think both are defensible, and a comment on each states its rule. The same applies if stored times come from a machine whose clock runs slightly ahead: a loan may look NotStarted for that short interval.

A few edges deserve a decision. GetDaysOnLoan is floored at 0, so a moment before the borrow date gives 0 days and the stage NotStarted. An unset DueDate still measures from DateTime.MinValue and yields a huge count, which is existing behaviour and now applies to the stage too. A lost book stays Lost whether or not it was late, and GetDaysLate counts up to the loss. Comparisons are by exact moment, so a caller wanting a whole day must pass its end, not its midnight.

Callers are little affected. The repository builds TransView instances, TransViewLate copies individual properties from one, and TransViewLost derives from it, so it inherits the new members. None of the settable properties change. The one thing to check is whether some grid or export lists public properties automatically, because CurrentLoanStage would then turn up there. The methods would not, which is another reason to expose only that single property.

Tests should pin the three moments of the example above, plus the exact instant of return, which must count as returned. They should cover the lost-then-returned loan on both sides of the return, and DaysBorrowed with a MinValue return both with and without a loss date. For DaysOverdue they should hold the nulls, including for a future return, and the 0 for a loan not yet due. Because the moment is a parameter, all but the DaysOverdue and CurrentLoanStage cases can use fixed dates.

@@ -3,9 +3,11 @@
  * details, library and location, and damage and loss information into settable properties. Most
  * properties just store a value. A few computed getters derive display text or day counts from the
  * others: a joined borrower name, code-or-description fallbacks, a genre prefix of the class code,
- * a title cut to 20 characters, days borrowed up to return or loss, and days overdue measured
- * against the current local clock. The computed getters read only other properties of the same
- * instance, so they reflect whatever has been set when they are called.
+ * a title cut to 20 characters, days borrowed up to return or loss, and days overdue and loan
+ * stage measured against the current local clock. Three methods answer the loan questions for any
+ * moment the caller names: the stage of the loan, the days out and the days late. Getters and
+ * methods read only other properties of the same instance, so they reflect whatever has been set
+ * when they are called.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,21 @@
     public class TransView
     {
         /// <summary>
+        /// Where a loan stands at one moment. Overdue and ReturnedLate need at least one whole day
+        /// past the due date, the same measure DaysOverdue uses; Lost says nothing about lateness,
+        /// which GetDaysLate still reports.
+        /// </summary>
+        public enum LoanStage
+        {
+            NotStarted,
+            OnLoan,
+            Overdue,
+            Returned,
+            ReturnedLate,
+            Lost
+        }
+
+        /// <summary>
         /// Every backing field is hidden with DebuggerBrowsable(Never), so the debugger shows the
         /// public properties, including the computed ones, instead of a duplicate list of raw
         /// fields.
@@ -114,6 +131,31 @@
             
         }
 
+        /// <summary>
+        /// The one rule for a missing return or loss date: DateTime.MinValue counts as null, any
+        /// other value is passed through.
+        /// </summary>
+        private static DateTime? KnownDate(DateTime? date)
+        {
+            return date == DateTime.MinValue ? null : date;
+        }
+
+        /// <summary>
+        /// The date that had ended the loan by the given moment, or null if it was still open then.
+        /// A return or loss after that moment has not happened yet; a return wins over a loss.
+        /// </summary>
+        private DateTime? LoanEndAt(DateTime asOf)
+        {
+            // Comparing a null date gives false, so a missing date never ends the loan.
+            var returned = KnownDate(DateReturned);
+            if (returned <= asOf)
+            {
+                return returned;
+            }
+            var lost = KnownDate(DateLost);
+            return lost <= asOf ? lost : null;
+        }
+
         public Int64 TrnId
         {
             get
@@ -188,7 +230,8 @@
         }
 
         /// <summary>
-        /// Start point for DaysBorrowed; being non-nullable, an instance that never had it set uses
+        /// Start point for DaysBorrowed and GetDaysOnLoan, and the moment before which GetLoanStage
+        /// answers NotStarted; being non-nullable, an instance that never had it set uses
         /// DateTime.MinValue here.
         /// </summary>
         public DateTime DateBorrowed
@@ -204,8 +247,9 @@
         }
 
         /// <summary>
-        /// DaysOverdue counts from this value; it is non-nullable, so an unset instance measures
-        /// overdue days from DateTime.MinValue and reports a very large count.
+        /// DaysOverdue and GetDaysLate count from this value; it is non-nullable, so an unset
+        /// instance measures late days from DateTime.MinValue, reports a very large count and has
+        /// a late loan stage.
         /// </summary>
         public DateTime DueDate
         {
@@ -220,8 +264,8 @@
         }
 
         /// <summary>
-        /// Null means not yet returned; DaysOverdue also treats DateTime.MinValue as not returned,
-        /// while DaysBorrowed treats only null that way.
+        /// Null means not yet returned, and every computed member treats DateTime.MinValue as not
+        /// returned too.
         /// </summary>
         public DateTime? DateReturned
         {
@@ -244,8 +288,9 @@
             get
             {
                 // The return date wins over the loss date; the loss date is used only when there
-                // is no return date, and only null counts as missing here.
-                DateTime? dateEnd = DateReturned ?? DateLost;
+                // is no return date. DateTime.MinValue counts as missing for both, so it is never
+                // measured against DateBorrowed.
+                DateTime? dateEnd = KnownDate(DateReturned) ?? KnownDate(DateLost);
                 // TotalDays is fractional and the Int16 cast drops the fraction toward zero:
                 // borrowed at noon and returned two days later at 18:00 is 2.25 days, giving 2; an
                 // end date a day or more before the borrow date gives a negative count.
@@ -444,8 +489,8 @@
         }
 
         /// <summary>
-        /// Null means not lost; DaysOverdue treats DateTime.MinValue as not lost too, and
-        /// DaysBorrowed uses this only when DateReturned is null.
+        /// Null means not lost, and every computed member treats DateTime.MinValue as not lost too;
+        /// DaysBorrowed uses this only when there is no return date.
         /// </summary>
         public Nullable<DateTime> DateLost
         {
@@ -467,28 +512,77 @@
         {
             get
             {
-                // A return date counts only when it is set and not DateTime.MinValue, so a
-                // DateTime.MinValue return date is treated as no return and overdue days keep
-                // counting.
-                if ((DateReturned != null) && (DateReturned != DateTime.MinValue))
-                {
-                    return null;
-                }
-                // Checked after the return date, so a loan that is both returned and lost is still
-                // null; the same DateTime.MinValue rule applies.
-                if ((DateLost != null) && (DateLost != DateTime.MinValue))
+                // Any known return or loss date ends the count, even one that still lies ahead of
+                // the clock; a DateTime.MinValue date is no date and overdue days keep counting.
+                if ((KnownDate(DateReturned) != null) || (KnownDate(DateLost) != null))
                 {
                     return null;
                 }
                 // Reads the local clock on each call, so the value changes over time and is never
                 // stored.
-                var nowIs = DateTime.Now;
-                // TimeSpan.Days keeps whole days and drops the rest toward zero: due 36 hours ago
-                // gives 1, due 12 hours ahead gives 0, due 36 hours ahead gives -1.
-                var daysOverdue = nowIs.Subtract(DueDate).Days;
-                // A loan not yet due gives a negative difference, which is reported as 0.
-                return daysOverdue < 0 ? 0 : daysOverdue;
-            }
+                return GetDaysLate(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Stage of the loan by the local clock. Unlike DaysOverdue, a return or loss date in the
+        /// future leaves the loan open until that moment comes.
+        /// </summary>
+        public LoanStage CurrentLoanStage
+        {
+            get
+            {
+                return GetLoanStage(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Stage of the loan at the given moment, ignoring anything that happened after it. The
+        /// comparison is exact to the moment, so pass the end of a day to include that whole day.
+        /// </summary>
+        public LoanStage GetLoanStage(DateTime asOf)
+        {
+            if (asOf < DateBorrowed)
+            {
+                return LoanStage.NotStarted;
+            }
+            var isLate = GetDaysLate(asOf) > 0;
+            // Checked before the loss, so a lost book that turned up again counts as returned from
+            // its return date on, and as lost between the two dates.
+            if (KnownDate(DateReturned) <= asOf)
+            {
+                return isLate ? LoanStage.ReturnedLate : LoanStage.Returned;
+            }
+            if (KnownDate(DateLost) <= asOf)
+            {
+                return LoanStage.Lost;
+            }
+            return isLate ? LoanStage.Overdue : LoanStage.OnLoan;
+        }
+
+        /// <summary>
+        /// Whole days past the due date at the given moment, floored at 0. Once the loan has ended
+        /// the count stops at the return or loss date, so it keeps telling how late the loan was.
+        /// </summary>
+        public int GetDaysLate(DateTime asOf)
+        {
+            var dateEnd = LoanEndAt(asOf) ?? asOf;
+            // TimeSpan.Days keeps whole days and drops the rest toward zero: due 36 hours before
+            // gives 1, due 12 hours after gives 0, due 36 hours after gives -1.
+            var daysLate = dateEnd.Subtract(DueDate).Days;
+            // A loan not yet due gives a negative difference, which is reported as 0.
+            return daysLate < 0 ? 0 : daysLate;
+        }
+
+        /// <summary>
+        /// Whole days the book had been out at the given moment, counting an open loan up to that
+        /// moment and an ended one up to its return or loss; 0 before the borrow date.
+        /// </summary>
+        public int GetDaysOnLoan(DateTime asOf)
+        {
+            var dateEnd = LoanEndAt(asOf) ?? asOf;
+            var daysOnLoan = dateEnd.Subtract(DateBorrowed).Days;
+            return daysOnLoan < 0 ? 0 : daysOnLoan;
         }
 
         public String FictionNonFiction
@@ -736,8 +830,8 @@
         }
 
         /// <summary>
-        /// User names recorded for the return and the loss; DaysOverdue and DaysBorrowed ignore
-        /// them and go only by the dates.
+        /// User names recorded for the return and the loss; the day counts and the loan stage
+        /// ignore them and go only by the dates.
         /// </summary>
         public string ReturnedBy
         {
